The second right-hand panel of the classic result screen shows the first-place coin reward to any player whose rank is within the reward table's cutoff but is not itself a table entry. With entries 1, 2, 3 and 10, rank 5 is promised the top prize.

Each entry should count as the worst rank that still earns its reward, so ranks between two entries get the worse entry's reward. A rank below 1 should earn nothing. Where a reward covers several ranks, the rank row should also show that range, so players understand the amount.

The reward row is filled in two steps. First the last entry of the rank table is taken as a cutoff, and a player whose rank is no worse than it enters the reward branch. Then a loop looks for an entry equal to the player's rank and remembers its index in `rankDicIndex`. That variable starts at 0, and nothing marks the case where the loop finds no match. The comment above the loop says as much: a rank within the cutoff that matches no entry keeps index 0.

Index 0 is not a neutral default, though. It is the first row of the table, which by any sensible reading is the best prize. So the two steps disagree: the cutoff treats the table as covering a continuous stretch of ranks, while the loop treats it as a list of isolated ranks. Any rank in a gap passes the first test, fails the second, and ends up with the winner's coins.

The example table in the existing comment, 1, 2, 3, 10, shows it well. Rank 3 matches index 2 and gets `RewardValue[2]`, which is right. Rank 5 is not above 10, so it enters the branch, matches nothing, and gets `RewardValue[0]`. It is shown more than rank 3, which finished ahead of it. Rank 11 is beyond 10 and gets the "无" text. Only the gap from 4 to 9 is wrong.

The reading that makes both steps agree is tiers. Each entry is the worst rank that still earns its reward, so 10 covers 4 through 10. That is already what the cutoff means for the last entry, and I am extending the same meaning to the others. The alternative is to refuse a reward to any rank without an exact entry, but then a last entry of 10 would reward tenth place and nobody between fourth and ninth, which makes little sense as a prize table.

I put the lookup in `FindRewardTier`, which returns the index of the first entry the rank does not exceed, or `NO_REWARD_TIER` when there is none. One answer then replaces both the cutoff and the equality loop, and the two can no longer contradict each other. Just changing the starting value of `rankDicIndex` would not be enough, because no single default index is right for every gap in a table with several of them.

Under the new lines, rank 5 with the same table skips 1, 2 and 3, stops at 10 and returns index 3, so the row counts toward `RewardValue[3]`. Rank 3 still returns index 2, rank 10 returns index 3, and rank 11 returns `NO_REWARD_TIER` and falls to the existing "无" branch. For ranks that are entries in an ascending table without repeats, the chosen reward is the same as today.

The lookup depends on the table running from best to worst rank. The current cutoff, which simply takes the last element, already relies on that, so I keep the assumption and state it in a comment instead of sorting. Sorting the ranks alone would be harmful anyway, since `RewardValue` is indexed by the same position and the pairs would come apart. A repeated entry would now resolve to its first occurrence instead of its last, but a repeated rank in a prize table is probably a data mistake.

Ranks below 1 need a decision. When there is ranking info, the rank comes from `GetRankWithID`, and I do not know what it returns for a player missing from the list; 0 or -1 is plausible and has to be checked. Today such a value is within the cutoff and normally matches nothing, so it too falls back to the first prize. The tier test alone would repeat that, because 0 is not above any entry. So `FindRewardTier` rejects anything under 1 before it looks at the table. The case where `rankSeverInfo` is null still counts the player as first, which is a deliberate rule in the code.

Once several ranks share a reward, the panel ought to say so. A player in fifth place who sees the same coins as someone in eighth has no way to tell why. I append the tier's range to the rank row, so rank 5 reads "第5名 (4-10)" where today it reads "第5名". The best rank of a tier is one past the previous entry, or 1 for the first tier, and the worst is the entry itself. `GetTierBestRank` does that small sum.

When the best and worst rank are the same there is nothing to explain, so `GetTierRangeText` returns an empty text and the row stays as it is now. Ranks 1, 2 and 3 in the example therefore look unchanged, and so does a rank with no tier. If a table begins at 3, rank 1 gets index 0 as today and the row shows "(1-3)".

I chose the rank row over the reward row for the range. The reward label starts as "0" plus `m_RewardType` and is then counted up by `OnTweenAlphaVisible`, so extra text there would have to survive the count or be mixed into the type string. The rank label is written once with plain text. The suffix uses only digits, a dash and brackets, so it needs no new localisation key. The label does get longer, and its width in the prefab should be checked with a range of two-digit ranks.

In `InitGridItem` itself I rename the local `serverRankList` to `tierRankList`, because the values come from the rank configuration in `vRank` and not from the server's result, and the tier reading is easier to follow under an honest name. `m_RewardValue` is still cleared to 0 before the lookup, so a rank without a tier leaves no amount to count up. An empty table, which today would fail on the last-element access, simply yields no tier.

This panel only displays an amount. The coins themselves are probably credited elsewhere, and whoever owns that should confirm that the grant reads the table the same way. If it pays the tier reward already, this brings the screen into line with it; if it has the same gap, it needs its own correction.

A test should pin the lookup on the table 1, 2, 3, 10: ranks 1, 2 and 3 give indices 0, 1 and 2, ranks 4, 5 and 10 all give index 3, and ranks 0 and 11 give no tier. It should also check the rank text for a single-rank tier, a shared tier and no tier, since those are the three cases the suffix distinguishes. A table starting above 1 is worth one more case, because it exercises the special first tier in `GetTierBestRank`.

@@ -3,6 +3,9 @@
  * panel announces its slide-out, taking the result info from that event. It fills three rows with
  * the player's rank, a reset time and a coin reward, then slides in. After that the rows fade in
  * one after another. Once the third row is visible, its value counts up from 0 to the reward.
+ * The reward table is read as tiers: each entry is the worst rank that still earns its reward,
+ * so a rank between two entries gets the reward of the worse one. When a tier covers several
+ * ranks, its range is shown next to the player's own rank.
  */
 using zenvodor.app.scene;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public UIResultRight2ndItem[] ItemCompList;
     protected uint m_RewardValue;
     public string m_RewardType;
+    // Tier index of a rank that no entry of the reward table covers.
+    private const int NO_REWARD_TIER = -1;
 
     #region Frame
     protected override void Start()
@@ -85,44 +90,67 @@
     #endregion
     #region Logic
 
+    /// <summary>
+    /// Finds the index of the reward tier that a rank belongs to. For example, table [1, 2, 3, 10]
+    /// gives index 2 for rank 3, index 3 for ranks 4 to 10, and NO_REWARD_TIER for rank 11.
+    /// </summary>
+    private int FindRewardTier(List<uint> vTierRankList, int vRankCurrent)
+    {
+        // Places start at 1, so a lower number is no real place and earns nothing.
+        if (vRankCurrent < 1)
+        {
+            return NO_REWARD_TIER;
+        }
+
+        for (int index = 0; index < vTierRankList.Count; ++index)
+        {
+            // The table runs from best to worst rank, so the first entry that the rank does not
+            // exceed is its tier.
+            if (vRankCurrent <= vTierRankList[index])
+            {
+                return index;
+            }
+        }
+
+        return NO_REWARD_TIER;
+    }
+
+    /// <summary>
+    /// The best rank of a tier: one past the previous entry, or 1 for the first tier.
+    /// </summary>
+    private int GetTierBestRank(List<uint> vTierRankList, int vTier)
+    {
+        return vTier == 0 ? 1 : (int)vTierRankList[vTier - 1] + 1;
+    }
+
     private void InitGridItem()
     {
         RankDataInfo vRank = DataConfigRank.Singleton().GetTargetRank(CompetitionType.COMPETITION_CLASSICAL, 1);
         LevelRankInfo rankSeverInfo = m_Info.m_ClassicResultInfo.resultInfo.rankInfo;
 
         uint playerId = DataUserManager.Singleton().GetUserInfo().ID;
-        List<uint> serverRankList = new List<uint>(vRank.RankUInt);
+        // Worst rank of each reward tier, in the same order as vRank.RewardValue.
+        List<uint> tierRankList = new List<uint>(vRank.RankUInt);
         // With no server ranking, the player counts as first.
         int rankCurrent = rankSeverInfo == null ? 1 : rankSeverInfo.GetRankWithID(playerId);        
 
         LogManager.Log("玩家排名:" + rankCurrent);
 
-        int rankDicIndex = 0;
         m_RewardValue = 0;
-        // The last rank-table entry is used as the cutoff: a worse rank gets no reward.
-        int playerMaxongRank = (int)serverRankList[serverRankList.Count - 1];
+        // A rank worse than the last table entry belongs to no tier and gets no reward.
+        int rewardTier = FindRewardTier(tierRankList, rankCurrent);
 
         //第几名
-        ItemCompList[0].m_DescriptionLabel.text = Localization.Get("第") + rankCurrent + Localization.Get("名");
+        ItemCompList[0].m_DescriptionLabel.text = Localization.Get("第") + rankCurrent + Localization.Get("名")
+            + GetTierRangeText(tierRankList, rewardTier);
         //时间
         ItemCompList[1].SetDescriptionWithTime(DataUserManager.Singleton().GetUserInstance().classicalResetTime);
 
         //奖励
-        if (rankCurrent <= playerMaxongRank)
+        if (rewardTier != NO_REWARD_TIER)
         {
-            // Picks the table index whose rank equals the player's. For example, table [1, 2, 3,
-            // 10] with rank 3 gives index 2 and RewardValue[2]. A rank within the cutoff that
-            // matches no entry keeps index 0.
-            for (int index = 0; index < serverRankList.Count; ++index)
-            {
-                if (rankCurrent == serverRankList[index])
-                {
-                    rankDicIndex = index;
-                }                
-            }
-
             m_RewardType = Localization.Get("金币");
-            m_RewardValue = vRank.RewardValue[rankDicIndex];
+            m_RewardValue = vRank.RewardValue[rewardTier];
             // Shows zero for now; OnTweenAlphaVisible later counts it up to m_RewardValue.
             ItemCompList[2].m_ValueLabel.text = "0" + m_RewardType;
         }
@@ -132,5 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Text for the ranks that share a tier, such as " (4-10)". It is empty when the rank has no
+    /// tier or when the tier holds a single rank, because then there is no range to explain.
+    /// </summary>
+    private string GetTierRangeText(List<uint> vTierRankList, int vTier)
+    {
+        if (vTier == NO_REWARD_TIER)
+        {
+            return string.Empty;
+        }
+
+        int bestRank = GetTierBestRank(vTierRankList, vTier);
+        int worstRank = (int)vTierRankList[vTier];
+        if (bestRank >= worstRank)
+        {
+            return string.Empty;
+        }
+
+        return " (" + bestRank + "-" + worstRank + ")";
+    }
+
     #endregion
 }
